The neighbour checks in the subtitle validator do not say which rows they measure against. The previous-interval and next-interval checks answer only true or false, so the grid cannot point the user at the page that is too close, while collisions already return offending indices. The interval checks also consider the row's own times, so a row whose end is at or before its start can be flagged as too near to itself. Collisions skip the row itself with an equality test rather than by position. Every neighbour check should name the other rows involved and never compare a row with itself.

Three checks in the validator compare one row with the rest of SubData: CollisionsWithOther, IsPreviousTooNear and IsNextTooNear. Only the first tells the caller which rows it blames. The two interval checks compute a single extreme time, the latest qualifying end or the earliest qualifying start, and return a bool. The row that owns that time is lost along the way, because the query selects only EndTime or StartTime before calling Max or Min.

The interval checks also have a quiet self-comparison. IsPreviousTooNear collects every non-empty EndTime that is at or before this row's start (strictly before when AllowZeroInPageInterval is set), and nothing excludes the row being checked. For a well-formed row the own end lies after the own start, so it drops out by itself. For a row whose end equals its start, with zero intervals not allowed, the own end passes the filter. Take start 10.0 s, end 10.0 s, a minimum interval worth 0.2 s, and no other row ending near it. Today maxEnd is 10.0 s, 10.0 plus the interval is 10.2, which is later than 10.0, and the row is reported as too near its predecessor, although no predecessor exists. With end 9.9 s and start 10.0 s the own end passes either way, 9.9 plus 0.2 is 10.1, which is later than 10.0, and the same false report appears. IsNextTooNear mirrors this: own start 10.0 s against own end 10.0 s passes the start >= end filter, and the row is flagged as too near its successor. Those rows are already caught by IsDurationLessThanOrEqualsToZero, so the extra messages are noise that points nowhere.

CollisionsWithOther avoids the self-comparison with line.Line == lineData. That works as long as == identifies a position. If the row type compares by value, or the same instance sits at two positions, a genuine duplicate row is silently dropped from the collision list. The enumeration already carries the index, so skipping by position is both cheaper to reason about and exact.

The fix I want is one shared notion of "the other rows": a private helper that yields every 0-based index of SubData except the given one. All three neighbour checks draw their candidates from it, so none of them can ever measure a row against itself. It uses the same Select-with-index pattern the file already uses, and reads rows back through the indexer, so I never need to name the row type.

For the interval checks I keep the present bool methods with their exact signatures and let them delegate to new overloads with an out IEnumerable<int>, matching the shape of CollisionsWithOther, IsLengthPerLineTooLong and LineEndsWithWhiteSpace. The grid edit manager calls IsPreviousTooNear(rowIndex) and IsNextTooNear(rowIndex) with one argument, and those calls keep compiling and keep returning the same answer for every row that is not compared with itself. Replacing the bool methods outright would break those callers. Returning a nullable neighbour index instead of a sequence would not fit the file's habit and would force an arbitrary choice when two rows end at the same instant.

Inside the overloads I gather the candidates as index–time pairs into an array, then take Max or Min over the times exactly as before. If no candidate exists the check passes, which replaces the DefaultIfEmpty(PlayTime.Empty) sentinel. If the limit is not crossed the check passes too. Only when it fails do I collect the indices whose time ties with the extreme. I express the tie as c.End >= maxEnd and c.Start <= minStart rather than with ==, since the file only ever compares PlayTime through the ordering operators. Against a known maximum, greater-or-equal means equal. The out value is an empty array on every passing path, never null, unlike ContainsUnlearnedKanji with AllKanji, so callers can concatenate it without a guard.

The zero-interval rule is the same predicate in both directions. Previous uses end < start when zero is allowed and end <= start otherwise. Next uses start > end or start >= end, which is the same relation read from the other side. I fold it into one private helper taking the earlier page's end and the later page's start, so the two checks cannot drift apart. The AddSecondsAndFrames call with MinPageIntervalSec, MinPageIntervalFrm, the time code, frame unit and shifted span is likewise shared in one helper. Both helpers take PlayTime, and the interval helper also returns it. That is the type of StartTime and EndTime, judging by how they are compared with PlayTime.Zero and defaulted to PlayTime.Empty, and it is probably also what AddSecondsAndFrames returns, given that its result is compared directly with EndTime.

Worked through the new code, the first example changes. The 10.0–10.0 row alone in the data has no other candidate, so IsPreviousTooNear returns false with an empty sequence, and only the zero-duration check reports it. A well-formed case is unchanged. Row 0 ends at 10.0 s, row 1 starts at 10.1 s, and the interval is worth 0.2 s. For row 1 the candidates are row 0 with 10.0. The max is 10.0, 10.2 is later than 10.1, so the result is true with indices { 0 }. If row 2 also ends at exactly 10.0 s, the indices become { 0, 2 }. Before, the answer was the same true with no indices at all.

CollisionsWithOther keeps its four half-open tests word for word. Only the source of candidates and the variable naming change, so [1, 3) against [3, 5) still does not collide and [1, 3) against [2, 5) still does. A row at another position holding identical times now appears in the result whatever == means for the row type. The collision assertion on row 5 in the data tests depends on rows that really overlap, so it should still hold.

Edge cases: rows with empty start or end stay excluded from the interval candidates exactly as now, through IsEmpty on the candidate's time. The checked row's own empty time is handled no differently than today, since I leave that comparison alone. A single-row data set yields no candidates anywhere, and every neighbour check passes. Ties are reported in index order, because the candidates are filtered in SubData order and never re-sorted.

The comments need to follow. The class header should say that the neighbour checks report the other rows' 0-based indices and never compare a row with itself. The collision summary should say that the row is skipped by its position, not by ==. The previous-check summary no longer mentions Empty as a marker, because the sentinel is gone, but it keeps its numeric example, which still holds. The new overloads get summaries describing the tie behaviour and the empty result on success.

Tests should pin down four things. First, a zero-length row and a negative-length row are not flagged by either interval check when no other row is nearby. Second, the out indices name the neighbouring row and include every row tied at the extreme. Third, both overloads agree with the one-argument forms on every row of the existing test data. Fourth, two rows with identical times collide with each other, with each listing the other's index.

@@ -4,8 +4,9 @@
  * bool. Timing checks compare PlayTime values, turning configured second-and-frame amounts into
  * time through AddSecondsAndFrames with the data's time code, frame unit and shifted span, while
  * media bounds come from Editor.Current. Checks that can point at offenders also return indices or
- * characters through an out parameter, built as an array. No check changes anything, so they can
- * be called in any order.
+ * characters through an out parameter, built as an array; the checks that compare a row with other
+ * rows (collisions and page intervals) report the 0-based indices of those other rows and never
+ * compare a row with itself. No check changes anything, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             this.config = config ?? throw new ArgumentNullException(nameof(config));
         }
 
+        /// <summary>
+        /// Yields the 0-based index of every row except the given one, in SubData order, so the
+        /// checks that measure a row against its neighbours never measure it against itself.
+        /// </summary>
+        private IEnumerable<int> GetOtherRowIndices(int rowIndex)
+        {
+            return this.data.SubData.Select((line, i) => i).Where(i => i != rowIndex);
+        }
+
         public bool IsStartEmpty(int rowIndex)
         {
             return this.data.SubData[rowIndex].StartTime.IsEmpty();
@@ -86,44 +96,94 @@
 
         /// <summary>
         /// The four tests treat ranges as half-open, so [1, 3) and [3, 5) do not collide while [1,
-        /// 3) and [2, 5) do. The row itself is skipped by ==, and the returned indices are 0-based.
+        /// 3) and [2, 5) do. The row itself is skipped by its position, so another row holding the
+        /// same times is still reported, and the returned indices are 0-based.
         /// </summary>
         public bool CollisionsWithOther(int rowIndex, out IEnumerable<int> collisionIndices)
         {
             var lineData = this.data.SubData[rowIndex];
-            collisionIndices = this.data.SubData.Select((line, i) => new { Line = line, Index = i }).Where(line =>
+            collisionIndices = this.GetOtherRowIndices(rowIndex).Where(i =>
                 {
-                    if (line.Line == lineData) return false;
-                    return (line.Line.StartTime >= lineData.StartTime && line.Line.StartTime < lineData.EndTime) ||
-                            (line.Line.EndTime > lineData.StartTime && line.Line.EndTime <= lineData.EndTime) ||
-                            (lineData.StartTime >= line.Line.StartTime && lineData.StartTime < line.Line.EndTime) ||
-                            (lineData.EndTime > line.Line.StartTime && lineData.EndTime <= line.Line.EndTime);
-                }).Select(line => line.Index).ToArray();
+                    var other = this.data.SubData[i];
+                    return (other.StartTime >= lineData.StartTime && other.StartTime < lineData.EndTime) ||
+                            (other.EndTime > lineData.StartTime && other.EndTime <= lineData.EndTime) ||
+                            (lineData.StartTime >= other.StartTime && lineData.StartTime < other.EndTime) ||
+                            (lineData.EndTime > other.StartTime && lineData.EndTime <= other.EndTime);
+                }).ToArray();
             return collisionIndices.Any();
         }
 
         /// <summary>
-        /// Finds the latest non-empty end at or before this start, or strictly before it when zero
-        /// intervals are allowed, so a touching page is then ignored; Empty marks that none exists.
-        /// With that end at 10.0 s, this start at 10.1 s and a minimum interval worth 0.2 s, 10.2
-        /// is later than 10.1 and the row is flagged.
+        /// Finds the latest non-empty end of another row at or before this start, or strictly
+        /// before it when zero intervals are allowed, so a touching page is then ignored; when no
+        /// other row qualifies the check passes. With that end at 10.0 s, this start at 10.1 s and
+        /// a minimum interval worth 0.2 s, 10.2 is later than 10.1 and the row is flagged.
         /// </summary>
         public bool IsPreviousTooNear(int rowIndex)
         {
+            return this.IsPreviousTooNear(rowIndex, out _);
+        }
+
+        /// <summary>
+        /// Applies the same test and also returns the 0-based indices of the other rows holding
+        /// that latest end, several when they end together; the out value is empty when the row
+        /// passes. The row itself is never a candidate, so a row ending at or before its own start
+        /// is left to the duration checks.
+        /// </summary>
+        public bool IsPreviousTooNear(int rowIndex, out IEnumerable<int> previousIndices)
+        {
             var start = this.data.SubData[rowIndex].StartTime;
-            var maxEnd = this.data.SubData.Select(line => line.EndTime).Where(end => !end.IsEmpty() && (this.config.AllowZeroInPageInterval ? end < start : end <= start)).DefaultIfEmpty(PlayTime.Empty).Max();
-            return !maxEnd.IsEmpty() && maxEnd.AddSecondsAndFrames(this.config.MinPageIntervalSec, this.config.MinPageIntervalFrm, this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan) > start;
-        }
-
-        /// <summary>
-        /// Mirrors the previous check: it takes the earliest start at or after this end and
-        /// compares it with this end plus the minimum interval.
+            var candidates = this.GetOtherRowIndices(rowIndex)
+                .Select(i => new { Index = i, End = this.data.SubData[i].EndTime })
+                .Where(c => !c.End.IsEmpty() && this.PrecedesForPageInterval(c.End, start))
+                .ToArray();
+            previousIndices = Array.Empty<int>();
+            if (!candidates.Any())
+            {
+                return false;
+            }
+            var maxEnd = candidates.Select(c => c.End).Max();
+            if (!(this.AddMinPageInterval(maxEnd) > start))
+            {
+                return false;
+            }
+            previousIndices = candidates.Where(c => c.End >= maxEnd).Select(c => c.Index).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the previous check: it takes the earliest start of another row at or after this
+        /// end and compares it with this end plus the minimum interval.
         /// </summary>
         public bool IsNextTooNear(int rowIndex)
         {
+            return this.IsNextTooNear(rowIndex, out _);
+        }
+
+        /// <summary>
+        /// Applies the same test and also returns the 0-based indices of the other rows holding
+        /// that earliest start, several when they start together; the out value is empty when the
+        /// row passes. The row itself is never a candidate.
+        /// </summary>
+        public bool IsNextTooNear(int rowIndex, out IEnumerable<int> nextIndices)
+        {
             var end = this.data.SubData[rowIndex].EndTime;
-            var minStart = this.data.SubData.Select(line => line.StartTime).Where(start => !start.IsEmpty() && (this.config.AllowZeroInPageInterval ? start > end : start >= end)).DefaultIfEmpty(PlayTime.Empty).Min();
-            return !minStart.IsEmpty() && end.AddSecondsAndFrames(this.config.MinPageIntervalSec, this.config.MinPageIntervalFrm, this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan) > minStart;
+            var candidates = this.GetOtherRowIndices(rowIndex)
+                .Select(i => new { Index = i, Start = this.data.SubData[i].StartTime })
+                .Where(c => !c.Start.IsEmpty() && this.PrecedesForPageInterval(end, c.Start))
+                .ToArray();
+            nextIndices = Array.Empty<int>();
+            if (!candidates.Any())
+            {
+                return false;
+            }
+            var minStart = candidates.Select(c => c.Start).Min();
+            if (!(this.AddMinPageInterval(end) > minStart))
+            {
+                return false;
+            }
+            nextIndices = candidates.Where(c => c.Start <= minStart).Select(c => c.Index).ToArray();
+            return true;
         }
 
         public bool IsLengthPerSecTooLong(int rowIndex)
@@ -230,5 +290,24 @@
                 .Select(GetSTR).Where(IsUnlearned).ToArray();
             return unlearnedKanjis.Any();
         }
+
+        /// <summary>
+        /// Tells whether a page ending at the first time can precede a page starting at the second
+        /// for the interval checks; a touching pair counts only while zero intervals are not
+        /// allowed.
+        /// </summary>
+        private bool PrecedesForPageInterval(PlayTime end, PlayTime start)
+        {
+            return this.config.AllowZeroInPageInterval ? end < start : end <= start;
+        }
+
+        /// <summary>
+        /// Adds the configured minimum page interval to a time, using the data's time code, frame
+        /// unit and shifted span.
+        /// </summary>
+        private PlayTime AddMinPageInterval(PlayTime time)
+        {
+            return time.AddSecondsAndFrames(this.config.MinPageIntervalSec, this.config.MinPageIntervalFrm, this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
+        }
     }
 }
